The recommendations page loses the order of its subpoints. When one recommendation has several headings, each followed by its own bullet items, the HTML shows all the headings together and then one list with every item, so a reader cannot tell which advice belongs to which heading.

Let callers ask for a page where headings and items appear in the order the recommendation gives them, with each run of items in its own list and no empty lists left behind. Callers who do not ask for this must keep getting exactly the page they get today.

getRecommendationsAsHTMLString sorts the subpoints of each recommendation into two strings. A heading goes to subpointsString as an h3 and anything else goes to itemSubpointsString as an LI. When the paragraph is assembled, the first string is written whole, followed by a single UL holding the second. The relation between a heading and the items after it is gone as soon as the loop has run, because neither string records where the other one stood.

With one heading at the front this does no harm, and the comment above the assembly uses just that case. With two it goes wrong. Take base text "B" and subpoints heading "H1", item "a", heading "H2", item "b". Today the result is "<p>B<br><h3>H1</h3><h3>H2</h3><UL><LI>a</LI><LI>b</LI></UL></p>". H1 looks like an empty section and "a" appears to sit under H2. In the ordered layout the same input gives "<p>B<br><h3>H1</h3><UL><LI>a</LI></UL><h3>H2</h3><UL><LI>b</LI></UL></p>", where each item stands below its own heading.

I make this an optional parameter, keepSubpointOrder, which defaults to false, instead of changing the layout for everyone. The Android final recommendation template calls the method with the recommendations as its only argument, and that call has to compile and produce the same string as before. A separate method would need its own copy of the page wrapper, the disclaimer and the expert heading, and those copies could drift apart. One flag that only affects how the paragraph is put together is the smaller commitment.

For the ordered layout I keep a third string, orderedSubpointsString, and a flag, isListOpen. An item opens a UL if none is open, and a heading closes the open one before writing its h3. After the last subpoint, a list that is still open gets closed. I considered reusing the two existing strings by flushing the items into subpointsString whenever a heading arrives. That empties itemSubpointsString, which is also the test for whether the recommendation has any items, so a recommendation ending in a heading would be taken for one without items. A separate string leaves that test intact and the default path untouched.

The new string and flag have to start fresh for every recommendation, just like the two existing strings, or one paragraph's markup would leak into the next. I declare them inside the outer loop, next to the existing resets. The comment there speaks of both buffers, so it needs rewording to cover all of the subpoint state.

The rules for when a paragraph appears stay the same in both layouts. Items bring a br after the base text, base text alone gives a paragraph without one, and neither gives nothing beyond the optional h2. So headings with no items and no base text remain left out even when order is requested; I don't want the option to decide which content is shown. The one deliberate difference is the empty list. For base "B" with no subpoints the default gives "<p>B<UL></UL></p>", as the existing comment describes, while the ordered layout gives "<p>B</p>".

A few sequences deserve a thought. An item before the first heading gets its own list ahead of that heading, instead of being moved below it. Two headings in a row produce no list between them, because a list only opens when an item arrives. A trailing heading stays after the closed list. Where a single heading comes first and items follow, both layouts produce the same string, which makes a handy check that the br and the tags match.

Tests should pin the two-heading input in both modes with the strings above, and confirm that a call without the flag equals a call passing false. They should also cover an item before a heading, a trailing heading, base text with no subpoints, and two recommendations in a row where the first ends with an open list. That last case catches a missing close or a missing reset. The disclaimer comes from localization, so it is probably easiest to compare the body fragment instead of the whole page.

@@ -506,18 +506,23 @@
         /// visible, non-empty subpoints are split into headings (h3) and bullet items (LI). The
         /// localized disclaimer is appended in italics, and the whole body is wrapped in a page
         /// with inline CSS.
-        /// </summary>
-        public static string getRecommendationsAsHTMLString(List<ApAssetRecommendation> assetRecomedations)
+        /// By default all headings of a recommendation come first, followed by one list with all of
+        /// its items. With keepSubpointOrder set, headings and items stay in the order of
+        /// ap_subpoints, and each run of items gets its own list below the heading it follows.
+        /// </summary>
+        public static string getRecommendationsAsHTMLString(List<ApAssetRecommendation> assetRecomedations, bool keepSubpointOrder = false)
         {
             string result = "";
             string subpointsString = "";
             string itemSubpointsString = "";
             foreach (ApAssetRecommendation rec in assetRecomedations)
             {
-                // Both buffers are reset for each recommendation, so subpoints never carry over to
-                // the next paragraph.
+                // All subpoint state is reset for each recommendation, so subpoints never carry
+                // over to the next paragraph.
                 itemSubpointsString = "";
                 subpointsString = "";
+                string orderedSubpointsString = "";
+                bool isListOpen = false;
                 if (rec?.ap_literacy?.expert?.Length > 0)
                 {
                     result = result + "<h2>" + rec?.ap_literacy?.expert + "</h2>";
@@ -530,18 +535,47 @@
                         if (sp.is_heading)
                         {
                             subpointsString = subpointsString + "<h3>" + sp.ap_literacy.@base + "</h3>";
+                            // A heading ends the list of the items before it.
+                            if (isListOpen)
+                            {
+                                orderedSubpointsString = orderedSubpointsString + "</UL>";
+                                isListOpen = false;
+                            }
+                            orderedSubpointsString = orderedSubpointsString + "<h3>" + sp.ap_literacy.@base + "</h3>";
                         }
                         else
                         {
                             itemSubpointsString = itemSubpointsString + "<LI>" + sp.ap_literacy.@base + "</LI>";
+                            if (!isListOpen)
+                            {
+                                orderedSubpointsString = orderedSubpointsString + "<UL>";
+                                isListOpen = true;
+                            }
+                            orderedSubpointsString = orderedSubpointsString + "<LI>" + sp.ap_literacy.@base + "</LI>";
                         }
                     }
                 }
                 // For example, base "B" with heading "H" and item "I" gives
                 // "<p>B<br><h3>H</h3><UL><LI>I</LI></UL></p>". With no items but some base text,
                 // the paragraph has no line break and an empty list. With neither, the
-                // recommendation adds nothing beyond its optional h2.
-                if (itemSubpointsString.Length > 0)
+                // recommendation adds nothing beyond its optional h2. The ordered layout follows
+                // the same rules, except that it never writes an empty list.
+                if (keepSubpointOrder)
+                {
+                    if (isListOpen)
+                    {
+                        orderedSubpointsString = orderedSubpointsString + "</UL>";
+                    }
+                    if (itemSubpointsString.Length > 0)
+                    {
+                        result = result + "<p>" + rec.ap_literacy.@base + "<br>" + orderedSubpointsString + "</p>";
+                    }
+                    else if (rec.ap_literacy.@base.Length > 0)
+                    {
+                        result = result + "<p>" + rec.ap_literacy.@base + orderedSubpointsString + "</p>";
+                    }
+                }
+                else if (itemSubpointsString.Length > 0)
                 {
                     result = result + "<p>" + rec.ap_literacy.@base + "<br>" + subpointsString + "<UL>" + itemSubpointsString + "</UL></p>";
                 }
